When a toxicology report line cannot be built, the failure says almost nothing. An order test without a test or an order ends in a bare null reference, and a failing lookup of the cutoff, report-as value, verification, names or instrument surfaces without saying which part broke or for which medication.

Refuse a missing order test, test or order as a bad argument before any other work. Report a failed lookup as an invalid operation that names the part and, when given, the medication, with the cause kept. Lines that build today must come out the same.

The constructor that takes an order test gathers a report line from many places: the test, the order and its specimens, the releasing user and that user's location, the valid run and its instrument, and three lookups for verification, report-as and cutoff. Any of them can fail, and at present each failure leaves the constructor in whatever shape it happened to take. Whoever reads the log learns that something broke while a line was being built, but not what was being read.

Two links are used with no check at all. DetectionWindow is read straight from ot.Test, and the specimen line tests ot.Order.Specimens for null but not ot.Order itself. The neighbouring expressions are careful in a way these are not: ReleasedBy, Location, ValidRun and Instrument are all tested and fall back to an empty string. So a null Test or Order always ends in a NullReferenceException, and nothing in it tells the two apart except a stack trace.

I do not want to give Test and Order the same empty-string fallback. A releasing user may well be absent on an unreleased test, and a blank technologist is then a truthful answer. A line without its test or its order is broken data, and printing it with blanks would hide that on a laboratory report. Refusing it is what happens today by accident; I only want the refusal to be deliberate and readable.

The check has to run before the base constructor, because base(ot) receives the same object and probably reads the same links. A check at the top of the body would come too late to help if the base class trips first. Passing the order test through a static method in the constructor initializer solves this: it either throws or returns the very same reference, so the base class gets exactly what it gets now.

For the exception types I follow the usual meaning. No order test at all is an ArgumentNullException; an order test lacking its test or order is an ArgumentException, also against the parameter ot. None of these three cases can succeed under the present code, since the body dereferences both links unconditionally, so the check rejects no input that yields a line today.

The lookups are a different problem. GetToxicologyVerification, GetReportAs and GetCutoff are called on the order test, and I cannot tell in advance what condition would make each fail. The name lists have a similar gap: the list is tested for null, but each entry is then asked for its name, and an entry that is null or incomplete may throw from inside the Select. Guarding every possible cause one at a time would mean guessing, and would still miss some.

So I wrap each lookup in one small helper that runs it, and on any exception throws an InvalidOperationException naming the part, with the original as the inner exception. Catching Exception broadly is justified here because nothing is swallowed: the constructor still fails, and the cause with its own stack trace stays attached. Catching only NullReferenceException would leave, say, a formatting or data access failure as anonymous as before.

One try block around the whole body would be shorter, but it could only say that the line failed, which is nearly what is known already. The value lies in knowing the part, so the granularity has to be per part. I leave the DetectionWindow read outside the helper, because once Test is known to be present it is a plain property read.

The medication belongs in the message because the same order test can be turned into a line for a particular medication, and the part alone would not say which line failed. The id is always available on a Medication, while the code may be empty, so the code appears in brackets only when there is one. Without a medication the phrase is left out altogether. I keep people's names out of the text, since these messages are likely to land in logs, and the text of the inner exception stays where it is instead of being copied into the outer message.

There is an awkward duplicate to settle as well. GetReportAs is called early, just before the technologist name, and again next to the verification and cutoff lookups, where the second result overwrites the first. If only the later call were wrapped, a failing report-as lookup would still escape bare from the earlier one. Wrapping both would be pointless, so I keep the later call alone. This assumes the lookup merely reads, which its name and its paired use suggest but which is worth confirming.

Take an order test with a test but a null Order, and a medication with Id 12 and Code "OXY". Today, provided the base constructor lets it through, it dies at the specimen expression with a NullReferenceException. Afterwards it stops at once with an ArgumentException reading "The toxicology report line for medication 12 (OXY) could not be built: the order test belongs to no order.", to which the framework adds the parameter name. If the code were empty, the middle would read "for medication 12".

Now take a complete order test and no medication, where GetCutoff throws a FormatException. Today that FormatException comes out as it is, with no mention of a cutoff. Afterwards the caller gets an InvalidOperationException saying "The toxicology report line could not be built: the cutoff could not be read.", with the FormatException inside. On the healthy side, specimens named "Urine" and "Blood" still give "Urine, Blood", a null specimen list still gives an empty string, and a null ValidRun still gives an empty Instrument.

What a caller can notice is the exception type. Code that catches a specific exception from one of these lookups would have to look at the inner exception instead. I think such handling is unlikely around a view model constructor, but a search for catch blocks near its uses is sensible before merging. Exceptions thrown by the base constructor itself still pass through untouched, and I record the three types on the constructor's documentation so the contract is stated where people meet it.

Tests should pin down the null order test, the null Test and the null Order, each with its exception type and the parameter name ot, and each once with and once without a medication. A lookup made to throw should show the right part in the message and the same exception instance as InnerException. One complete order test should confirm that the technologist, director, specimen and instrument texts are unchanged, including the empty results for an absent releasing user.

@@ -3,7 +3,9 @@
  * ViewOrderTest. The constructor copies the detection window, technologist, lab director,
  * specimens and instrument. It also stores the verification, report-as and cutoff values in
  * private fields. Those three are exposed through properties that hide the stored values until the
- * test is released or the model was built as a preview.
+ * test is released or the model was built as a preview. An order test without a test or an order is
+ * refused before the base constructor runs. A lookup that fails is reported with the name of the
+ * part that was being read and the medication, if any, that the line was built for.
  */
 using MIVITIX.Core.BusinessLogic.Enums;
 using MIVITIX.Core.BusinessLogic.Utils;
@@ -40,13 +42,24 @@
             this.ReportType = reporttype;
         }
 
-        public ToxicologyViewModel(M2MOrderTest ot, ReportToxicologyResultType reporttype = ReportToxicologyResultType.StandardResult, Medication m = null, bool preview = false, string labdirector = null) : base(ot)
+        /// <summary>
+        /// Builds the report line for an order test, and for one medication when it is given.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">There is no order test.</exception>
+        /// <exception cref="ArgumentException">
+        /// The order test has no test or belongs to no order.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// A part of the line could not be read. The message names the part, and the medication if
+        /// there is one. The inner exception holds the cause.
+        /// </exception>
+        public ToxicologyViewModel(M2MOrderTest ot, ReportToxicologyResultType reporttype = ReportToxicologyResultType.StandardResult, Medication m = null, bool preview = false, string labdirector = null) : base(RequireTestAndOrder(ot, m))
         {
             this.DetectionWindow = ot.Test.DetectionWindow;
 
             this.ReportType = (int)reporttype;
-            _reportAs = ot.GetReportAs();
-            this.LaboratoryTechnologistName = ot.ReleasedBy != null ? ot.ReleasedBy.GetFullNamePrint() : string.Empty;
+            this.LaboratoryTechnologistName = ReadPart("technologist name", m, () =>
+                ot.ReleasedBy != null ? ot.ReleasedBy.GetFullNamePrint() : string.Empty);
 
             // Only an explicit empty string triggers the lookup. null, the default, goes to the
             // else branch and leaves LaboratoryDirector null.
@@ -54,8 +67,14 @@
             {
                 // Each list of the releasing user's location is joined with " - ". A missing user,
                 // location or list gives an empty part.
-                var lpd = ot.ReleasedBy != null && ot.ReleasedBy.Location != null && ot.ReleasedBy.Location.LabDirectorPhysicians != null ? String.Join(" - ", ot.ReleasedBy.Location.LabDirectorPhysicians.Select(t => t.FullNamePrint())) : string.Empty;
-                var ld = ot.ReleasedBy != null && ot.ReleasedBy.Location != null && ot.ReleasedBy.Location.LabDirectors != null ? String.Join(" - ", ot.ReleasedBy.Location.LabDirectors.Select(t => t.GetFullNamePrint())) : string.Empty;
+                var lpd = ReadPart("lab director physicians", m, () =>
+                    ot.ReleasedBy != null && ot.ReleasedBy.Location != null && ot.ReleasedBy.Location.LabDirectorPhysicians != null
+                        ? String.Join(" - ", ot.ReleasedBy.Location.LabDirectorPhysicians.Select(t => t.FullNamePrint()))
+                        : string.Empty);
+                var ld = ReadPart("lab directors", m, () =>
+                    ot.ReleasedBy != null && ot.ReleasedBy.Location != null && ot.ReleasedBy.Location.LabDirectors != null
+                        ? String.Join(" - ", ot.ReleasedBy.Location.LabDirectors.Select(t => t.GetFullNamePrint()))
+                        : string.Empty);
 
                 // The separator appears only when both parts are non-empty: "A" and "B" give "A -
                 // B", while "" and "B" give "B".
@@ -67,12 +86,18 @@
             }
 
 
-            this.SpecimenTypes = ot.Order.Specimens != null ? string.Join(", ", ot.Order.Specimens.Select(t => t.Name())) : string.Empty;
-            this.Instrument = ot.ValidRun != null && ot.ValidRun.Instrument != null ? ot.ValidRun.Instrument.Methodology : string.Empty;
-
-            _toxicologyVerificationValue = ot.GetToxicologyVerification();
-            _reportAs = ot.GetReportAs();
-            _cutOff = ot.GetCutoff();
+            this.SpecimenTypes = ReadPart("specimen names", m, () =>
+                ot.Order.Specimens != null
+                    ? string.Join(", ", ot.Order.Specimens.Select(t => t.Name()))
+                    : string.Empty);
+            this.Instrument = ReadPart("instrument methodology", m, () =>
+                ot.ValidRun != null && ot.ValidRun.Instrument != null
+                    ? ot.ValidRun.Instrument.Methodology
+                    : string.Empty);
+
+            _toxicologyVerificationValue = ReadPart("toxicology verification", m, () => ot.GetToxicologyVerification());
+            _reportAs = ReadPart("report-as value", m, () => ot.GetReportAs());
+            _cutOff = ReadPart("cutoff", m, () => ot.GetCutoff());
             _preview = preview;
 
             // Without a medication, the medication fields keep their defaults: null code and name,
@@ -87,6 +112,59 @@
 
         #endregion
 
+        #region Error Handling
+
+        /// <summary>
+        /// Hands the order test back once it has the two links that every report line reads. It
+        /// runs ahead of the base constructor, so a gap is named before anything uses it.
+        /// </summary>
+        private static M2MOrderTest RequireTestAndOrder(M2MOrderTest ot, Medication m)
+        {
+            if (ot == null)
+                throw new ArgumentNullException("ot", DescribeFailure(m, "there is no order test"));
+
+            if (ot.Test == null)
+                throw new ArgumentException(DescribeFailure(m, "the order test has no test"), "ot");
+
+            if (ot.Order == null)
+                throw new ArgumentException(DescribeFailure(m, "the order test belongs to no order"), "ot");
+
+            return ot;
+        }
+
+        /// <summary>
+        /// Reads one part of the report line. Any failure is rethrown with the name of the part,
+        /// and the original exception is kept as the inner one.
+        /// </summary>
+        private static string ReadPart(string part, Medication m, Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(DescribeFailure(m, "the " + part + " could not be read"), ex);
+            }
+        }
+
+        private static string DescribeFailure(Medication m, string reason)
+        {
+            var medication = string.Empty;
+
+            // The code may be empty, so the id always comes first and the code only when present.
+            if (m != null)
+            {
+                medication = string.IsNullOrEmpty(m.Code)
+                    ? String.Format(" for medication {0}", m.Id)
+                    : String.Format(" for medication {0} ({1})", m.Id, m.Code);
+            }
+
+            return String.Format("The toxicology report line{0} could not be built: {1}.", medication, reason);
+        }
+
+        #endregion
+
         #region Properties
 
         public int ReportType { get; set; }
